A trip mine goes off on the very frame an enemy or the player touches its beam, so there is never a moment to notice the mistake and step back. Please make the time between breaking the beam and the explosion configurable per mine. While that time runs, the mine should warn with a blinking light and an optional sound, both speeding up. Leaving the beam should call the explosion off, tolerating brief gaps, unless the mine is set to go off regardless. Knocking a mine loose cancels a running countdown, and mines left at the default settings must behave exactly as today.

The present beam check is all or nothing. Each time it runs, a SphereCast of radius 0.2 is swept over triggerLength against the Enemies and Player layers, and any hit sets Detonate to true immediately. No state lies between an untouched beam and a detonating mine, so a designer has nothing to tune and a player has nothing to react to.

The class already hints at the missing piece. There is a triggerTimer field, and the else branch of the sweep sets it to 0 whenever the beam is clear. In these lines nothing ever increases it or compares it with a limit, so the reset has no effect. The timer is the natural place to hold the elapsed time of a countdown, and I keep it for that.

The core of the design is a public triggerDelay that defaults to 0. The sweep no longer writes Detonate itself, but passes its result to a method that owns the countdown. On the frame the beam is first broken, that method marks the mine as tripped, sets triggerTimer to 0 and then compares it with triggerDelay. Since 0 >= 0 is true, a mine with the default delay sets Detonate on the same frame as it does now. I deliberately do not add Time.deltaTime on that first frame, because the beam may have been broken only at the end of it.

Defaults matter here because mines are created from existing setups. PlaceTripMine assigns forcedVelocity, forcedPosition and onWall on the component and knows nothing about a delay, and the player rig charges the mine by its type. Both must keep getting a mine that goes off at once, so the delay has to be something a prefab or a caller opts into.

An alternative is to start a coroutine or an Invoke when the beam is hit. That handles a fixed fuse, but the countdown also has to be dropped when the beam clears and when the mine is knocked off, and the blink has to follow the elapsed time. Each of those would need extra cancelling logic. Update already runs the sweep, so a plain timer advanced there is simpler and fits the other timers in this class.

Dropping the countdown on the first clear frame would be too strict. When two enemies walk through one after the other, there may be a short gap in which the sphere touches neither of them, and a full restart would let a crowd pass. So I add triggerGrace, 0.1 seconds by default. The countdown keeps running during such a gap and is dropped only when the beam has been clear for longer than the grace. The consequence is that a countdown with less than the grace left may still finish just after the target steps out, which I accept and state in the field's comment.

Some mines should behave like a real fuse, where leaving the beam does not help. For that there is latchTrigger, false by default, which skips the release check entirely. A very large grace would have the same effect, but a boolean says what is meant in the inspector and does not depend on a magic value.

A delay without feedback would look like a broken mine, so the countdown drives a warning. Every pulse plays mineWarning through Strafe_Utils.PlayAudioAt with the same volume and range arguments the other mine sounds use, and switches myLight off for the first half of the pulse. The light starts with the off half because it is steadily on while the mine is armed, so going dark is the visible change. The pulse length moves from slowPulse to fastPulse as triggerTimer approaches triggerDelay. That division is safe, because the method is reached only while triggerTimer is below triggerDelay, which means the delay is positive.

Existing prefabs have no clip assigned to mineWarning, so the sound is played only if one is set; the light alone is still a usable warning. I also keep each pulse at no less than 0.05 seconds, because an interval of 0 typed into the inspector would otherwise play the clip on every frame.

Take a mine with triggerDelay 1, the default pulse settings and frames of 0.25 seconds, with an enemy standing in the beam. Under the present lines Detonate becomes true on the first frame. Under the new lines triggerTimer is 0, 0.25, 0.5, 0.75 and 1 on the five frames, and Detonate is set on the fifth. The first pulse lasts 0.5 seconds, so the light is off on frame one and on again on frame two. On frame three a new pulse starts, and its length is 0.3, halfway between 0.5 and 0.1.

Now let the enemy leave after two frames with the same settings. Today that makes no difference, because Detonate is already true from frame one. With the delay, frame three finds the beam clear and clearTimer becomes 0.25, which is greater than 0.1, so the countdown stops, triggerTimer returns to 0 and the light goes back to steady. With latchTrigger set, the same run carries on and sets Detonate on frame five.

The knock-off branch needs attention as well. It turns off the beam and myLight and sets fallen, so a blink that later writes myLight.enabled would light a mine that is supposed to be dark. I stop any running countdown there before the light goes off, and both the pulse and the reset leave the light alone once fallen is true. The sweep probably still runs for a fallen mine, as it seems to do today, so a broken beam may start a fresh countdown, but that one can only be heard.

A fallen mine that hits something keeps its own rule. After the first 0.1 seconds of falling, the next contact detonates it, and the delay is not meant to soften that, because the player has already had the 2 seconds of standing on the mine as a warning. The behaviour there stays as it is, and I only extend the comment and the header so that nobody expects triggerDelay to apply.

A test should first pin down that a delay of 0 sets Detonate on the first broken frame and never touches the light. It should then check that a positive delay detonates only once the time is reached, that a gap within triggerGrace does not restart the countdown, that a longer gap does, and that latchTrigger ignores the gap. Finally, it should knock a mine off during a countdown and confirm that the light stays off.

@@ -5,6 +5,10 @@
  * first surface it hits. Update only ages the mine while it is parented to something, so arming,
  * the stand-on-it knock-off and the laser all wait until it is mounted. A knocked-off mine regains
  * a Rigidbody, and any later collision sets Detonate, which Update turns into Explode.
+ *
+ * With triggerDelay above 0, a broken beam starts a countdown instead of detonating at once. The
+ * light blinks and mineWarning plays faster and faster until the countdown ends, and clearing the
+ * beam calls it off unless latchTrigger is set. Collisions of a knocked-off mine skip the delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +33,55 @@
 	public AudioClip mineArm;
 
 	public float triggerLength = 5;
+
+	/// <summary>
+	/// Seconds between the beam being broken and the mine detonating. At 0 the mine detonates on
+	/// the frame the beam is broken.
+	/// </summary>
+	public float triggerDelay = 0;
+	/// <summary>
+	/// When true, a started countdown runs to its end even if the beam clears.
+	/// </summary>
+	public bool latchTrigger = false;
+	/// <summary>
+	/// Seconds the beam may be clear before a started countdown is dropped. The countdown keeps
+	/// running during such a gap, and may end in it. Unused when latchTrigger is true.
+	/// </summary>
+	public float triggerGrace = 0.1f;
+	/// <summary>
+	/// Optional sound played at the start of every warning pulse.
+	/// </summary>
+	public AudioClip mineWarning;
+	/// <summary>
+	/// Length in seconds of a warning pulse at the start of the countdown.
+	/// </summary>
+	public float slowPulse = 0.5f;
+	/// <summary>
+	/// Length in seconds that warning pulses approach at the end of the countdown.
+	/// </summary>
+	public float fastPulse = 0.1f;
+
 	public Light myLight;
 
 	public LineRenderer tripLine;
 
+	/// <summary>
+	/// True while a countdown started by a broken beam is running.
+	/// </summary>
+	bool tripped;
+	/// <summary>
+	/// Seconds since the running countdown started.
+	/// </summary>
 	float triggerTimer;
+	/// <summary>
+	/// Seconds the beam has been clear during the running countdown.
+	/// </summary>
+	float clearTimer;
+	/// <summary>
+	/// Seconds left in the current warning pulse, and that pulse's full length.
+	/// </summary>
+	float pulseTimer;
+	float pulseLength;
 	/// <summary>
 	/// Seconds since the mine armed, counted up to 1.5; it is then set to 1000 to mark that the
 	/// one-time beam setup has run.
@@ -145,6 +193,8 @@
 					Rigidbody newRigidBody = gameObject.AddComponent<Rigidbody>();
 					newRigidBody.angularVelocity = Quaternion.LookRotation(-transform.up, Vector3.up).eulerAngles*0.75f;
 					newRigidBody.velocity = -transform.right*0.2f;
+					// A countdown started while mounted does not carry over into the fall.
+					StopCountdown();
 					tripLine.enabled = false;
 					myLight.enabled = false;
 					fallen = true;
@@ -175,12 +225,9 @@
 				Ray ray = new Ray(tripLine.transform.position, -tripLine.transform.right);
 				if (!Detonate) {
 					// Each armed frame, a 0.2-radius sphere is swept along the beam's full length;
-					// any enemy or player in it triggers detonation.
-					if (Physics.SphereCast(ray, 0.2f, triggerLength, Strafe_Utils.OnlyTheseLayers(LayerNumber.Enemies, LayerNumber.Player))) {
-						Detonate = true;
-					} else {
-						triggerTimer = 0;
-					}
+					// any enemy or player in it breaks the beam.
+					bool beamBroken = Physics.SphereCast(ray, 0.2f, triggerLength, Strafe_Utils.OnlyTheseLayers(LayerNumber.Enemies, LayerNumber.Player));
+					UpdateCountdown(beamBroken);
 				}
 			} else {
 				laser += Time.deltaTime;
@@ -217,11 +264,80 @@
 			}
 		} else {
 			// A fallen mine ignores collisions during its first 0.1 s of falling, then detonates
-			// on the next contact.
+			// on the next contact, without waiting for triggerDelay.
 			if (fallTimer < 0.1f) {
 				return;
 			}
 			Detonate = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts, advances or drops the countdown for this frame, and sets Detonate once it has
+	/// lasted triggerDelay seconds.
+	/// </summary>
+	void UpdateCountdown(bool beamBroken) {
+		if (!tripped) {
+			if (!beamBroken) {
+				return;
+			}
+			tripped = true;
+			triggerTimer = 0;
+			clearTimer = 0;
+			// An expired pulse makes the first warning start on this same frame.
+			pulseTimer = 0;
+		} else {
+			triggerTimer += Time.deltaTime;
+			if (beamBroken) {
+				clearTimer = 0;
+			} else {
+				clearTimer += Time.deltaTime;
+				if (!latchTrigger && clearTimer > triggerGrace) {
+					StopCountdown();
+					return;
+				}
+			}
+		}
+
+		if (triggerTimer >= triggerDelay) {
+			Detonate = true;
+			return;
+		}
+		PulseWarning();
+	}
+
+	/// <summary>
+	/// Blinks the light and plays mineWarning, in pulses that shorten as the countdown runs out.
+	/// Only called while triggerTimer is below triggerDelay.
+	/// </summary>
+	void PulseWarning() {
+		pulseTimer -= Time.deltaTime;
+		if (pulseTimer <= 0) {
+			// The lower limit keeps a zero setting from playing the sound every frame.
+			pulseLength = Mathf.Max(0.05f, Mathf.Lerp(slowPulse, fastPulse, triggerTimer/triggerDelay));
+			pulseTimer = pulseLength;
+			if (mineWarning != null) {
+				Strafe_Utils.PlayAudioAt(mineWarning, this.transform.position, 1, 8, 60, group);
+			}
+		}
+		// The light is steadily on while armed, so each pulse begins with its dark half. A fallen
+		// mine keeps its light off.
+		if (!fallen) {
+			myLight.enabled = pulseTimer <= pulseLength*0.5f;
+		}
+	}
+
+	/// <summary>
+	/// Drops a running countdown and returns the light of a mounted mine to steady.
+	/// </summary>
+	void StopCountdown() {
+		if (!tripped) {
+			return;
+		}
+		tripped = false;
+		triggerTimer = 0;
+		if (!fallen) {
+			myLight.enabled = true;
 		}
 	}
 
